The player prefab always comes out with the same weapon numbers: the sword deals 25 melee damage, and the shield bash deals 5 shield damage with a pushback of 1. A scene that wants a stronger or weaker player has to copy the whole player setup or patch the weapons after the prefab is made. Scenes that start through the one-call spawn cannot use a custom player prefab at all. Scenes should be able to build the player with their own sword damage, shield damage and shield pushback, and then spawn that player the usual way. Existing calls must behave exactly as they do now.

Build assembles the whole player: controls, states, actions, animation entries, and at the end the Weapons object with two colliders. The damage values are written inline where the weapons are made. The sword gets new DamageInfo(DamageType.melee, 25f). The shield gets new DamageInfo(DamageType.shield, 5f) with pushbackDistance = 1f. Build takes no arguments, so every caller gets exactly these numbers. Nothing else in Build depends on them. The states, the BlockModifier and the event routing are all indifferent to how much a hit deals, which makes these values the obvious thing to open up.

The other half of the gap is Spawn. It always calls Level() with no prefab, and Level builds a fresh default player when its playerPrefab is null. Level can already take a prefab, and some scenes use that, for example passing their own prefab with a special layer. But the scenes that start with Spawn(position) have no way to hand over a different player. So even after Build can be tuned, those scenes could not use a tuned player without rebuilding what Spawn does by hand.

I want both to work together. Build gets three optional parameters, swordDamage = 25f, shieldDamage = 5f and shieldPushback = 1f, which feed straight into the two DamageInfo constructions. Spawn gets an optional GameObject playerPrefab = null, which it forwards to Level. A scene can then write Spawn(position, PlayerPrefab.Build(40f)) and get the normal level parts with a harder-hitting player.

I also considered putting damage parameters directly on Spawn and Level. That would make Level's signature awkward. Those parameters would mean nothing whenever a prefab is passed in, and every future tuning knob would have to be threaded through three methods. Passing a finished prefab keeps one way in: Build decides what the player is, and Spawn and Level only place it. This matches the contract Level already has, so no new concept appears.

A settings object holding the numbers is another option. With only three values that all have obvious defaults, optional parameters read better at the call site and keep the file's style. The file already uses optional parameters, as in Level(GameObject playerPrefab = null).

Compatibility holds because every new parameter is optional and its default equals today's literal. Calls like PlayerPrefab.Build() and Spawn(new Vector3(-5f, 0f, 5f)) still compile. Build() produces a sword with 25 melee damage and a shield with 5 shield damage and pushback 1, as before. Spawn(Vector3.zero) now calls Level(null), and Level treats null exactly as it does today by building a default player. So Spawn(Vector3.zero) still ends with a freshly built default player, and the spawn point passed to GetPlayer is unchanged.

Here is an example with a tuned player. Build(40f) leaves the shield at 5 damage with pushback 1, and the sword collider's Weapon now carries DamageInfo(melee, 40). Build(25f, 8f, 2.5f) keeps the sword at 25 but makes the bash deal 8 shield damage and push back 2.5. In both cases the colliders, their required states, the distributor mappings and the animation events are identical to the default build. Only the numbers inside the two DamageInfo values differ.

For edge cases, I am not adding range checks. A damage of 0 gives a weapon that connects but deals nothing, which could be a legitimate test setup. What a negative value does depends on how the game's status component applies damage, which this builder should not second-guess. Passing a prefab to Spawn that was not made by Build, or was made without Host.MakePrefab, is the caller's responsibility, exactly as it already is for Level. The prefab must also not have been used by another spawner in a way that matters. Probably each Build call makes an independent object, so building once per scene is the safe pattern, the same as the scenes that call Build and then Level today.

Some comments become stale and need fixing. The comment above the weapon construction states the fixed numbers. It should instead say the sword deals swordDamage, the shield deals shieldDamage with a pushback of shieldPushback, and give the defaults. The comment in Spawn says the spawner holds "a freshly built player prefab". That is now true only when no prefab is passed, so it should mention both cases. The summaries on Spawn and Build should describe the new optional inputs so they show up where scenes look first.

A test should pin down three things. First, Build() with no arguments still yields a sword Weapon with 25 melee damage and a shield Weapon with 5 shield damage and pushbackDistance 1. Second, Build(40f, 8f, 2.5f) yields exactly those numbers on the respective weapons and nothing else changes in the weapon setup. Third, Spawn(position, prefab) hands that same prefab to the PlayerSpawner, so its playerPrefab field is the passed object and not a new one.

@@ -8,13 +8,17 @@
 
 public static class PlayerPrefab
 {
-	/// <summary>Builds the level's shared parts and spawns the player at position the way the game does.</summary>
-	public static Transform Spawn(Vector3 position)
-	{
-		// Level has to run first so that the spawner exists and holds a freshly built player
-		// prefab. The spawn point is a new root object at the given position, and whatever
-		// GetPlayer returns for it is passed straight back.
-		PlayerSpawner spawner = Level();
+	/// <summary>
+	/// Builds the level's shared parts and spawns the player at position the way the game does, from playerPrefab if given
+	/// (for example a Build with other weapon damage) or else from a newly built default player.
+	/// </summary>
+	public static Transform Spawn(Vector3 position, GameObject playerPrefab = null)
+	{
+		// Level has to run first so that the spawner exists and holds the player prefab: the one
+		// passed in, or a freshly built default one when it is null. The spawn point is a new
+		// root object at the given position, and whatever GetPlayer returns for it is passed
+		// straight back.
+		PlayerSpawner spawner = Level(playerPrefab);
 		return spawner.GetPlayer(B.Object("SpawnPoint", null, position).transform);
 	}
 
@@ -75,8 +79,11 @@
 		return texture;
 	}
 
-	/// <summary>The player prefab asset: the body with controls, actions, states, sword and shield; never runs itself, PlayerSpawner instantiates it.</summary>
-	public static GameObject Build()
+	/// <summary>
+	/// The player prefab asset: the body with controls, actions, states, sword and shield; never runs itself, PlayerSpawner instantiates it.
+	/// The sword's melee damage, the shield's damage and the shield's pushback can be tuned; the defaults are the game's own values.
+	/// </summary>
+	public static GameObject Build(float swordDamage = 25f, float shieldDamage = 5f, float shieldPushback = 1f)
 	{
 		// Build depends on Body having made the "Model" and "Model/HurtCollider" children. If
 		// either is renamed there, Transform.Find returns null and the .gameObject calls below
@@ -153,10 +160,11 @@
 		entries.Add(Entry(properties, "rage_behead", 1));
 
 		GameObject weapons = B.Object("Weapons", model.transform);
-		// The sword deals 25 melee damage and hits only in the swing state. The shield deals 5
-		// shield damage with a pushback of 1 and hits only in the bash state.
-		CombatAttackCollider sword = Weapon(weapons, "Sword", new DamageInfo(DamageType.melee, 25f), swing, events);
-		CombatAttackCollider shield = Weapon(weapons, "Shield", new DamageInfo(DamageType.shield, 5f) { pushbackDistance = 1f }, bash, events);
+		// The sword deals swordDamage melee damage (25 by default) and hits only in the swing
+		// state. The shield deals shieldDamage shield damage (5 by default) with a pushback of
+		// shieldPushback (1 by default) and hits only in the bash state.
+		CombatAttackCollider sword = Weapon(weapons, "Sword", new DamageInfo(DamageType.melee, swordDamage), swing, events);
+		CombatAttackCollider shield = Weapon(weapons, "Shield", new DamageInfo(DamageType.shield, shieldDamage) { pushbackDistance = shieldPushback }, bash, events);
 		CombatAttackColliderDistributor colliders = weapons.AddComponent<CombatAttackColliderDistributor>();
 		// Each identifier is the weapon object's name, "Sword" or "Shield". That is the same word
 		// that follows ">>" in the SetLethal and SetUnlethal events, which is how an event reaches
